When the bot scores how well a hex is covered from ranged enemies, every enemy counts the same. A blocker between the hex and an archer at the far edge of the map is worth as much as one between the hex and an archer a few steps away, so the bot can prefer shelter from a distant shooter over shelter from a close one. Cover against ranged enemies nearer to the unit should count for more. Hexes must stay comparable, so moving towards an enemy must not earn points by itself. With one ranged enemy, or several equally distant, scores should stay as they are.

The score for a hex is a plain sum over the ranged enemies. Each enemy contributes a flat 3 if the line to it crosses a no-shoot cell, and otherwise the number of blockers counted in `free`. Nothing in that sum looks at how far away the enemy is, so cover from an archer beside the unit and cover from one on the other side of the map are interchangeable. That is the gap: the component answers how much cover there is, but not whether it is cover from the enemies that matter most.

An example shows the effect. Say enemy A stands 3 hexes from the unit and enemy B stands 8 away. Hex X has two counted blockers towards A and nothing towards B, so it scores 2 today. Hex Y has an open line to A and a no-shoot cell on the line to B, so it scores 3. Y wins, although it leaves the unit open to the close archer.

I want a multiplier per enemy, larger for nearer ones. The obvious approach is to take the distance inside `GetPositionSituation`, from the hex being scored to the enemy. That goes wrong: a candidate a few steps from an archer with one counted blocker would beat an equally covered candidate further off, purely because it is closer, and the component would start pulling the unit towards the shooters. So I measure from the unit's current hex instead. The weights are then worked out once per call, and the current hex and all candidates are judged by the same ones.

The next choice is how distance becomes a number. Fixed bands, such as triple weight within some radius, need thresholds that depend on map size and on weapon ranges, and I have no sound basis for choosing them here. I prefer a relative rule: an enemy's weight is one plus the number of ranged enemies strictly farther from the unit. It needs no tuning, it stays an integer so the dictionary given to `SortAndExp` keeps its type, and it is never below 1, so no enemy drops out of the score.

With that rule A weighs 2 and B weighs 1. Hex X now scores 2 times 2, which is 4, and hex Y scores 3 times 1, which is 3, so the order flips in favour of shelter from the near archer. The weighting does not make the far enemy irrelevant, though. A hex with one blocker towards A scores 2, and still loses to Y with its 3. I think that is right, because a line that crosses a no-shoot cell is much stronger cover than a single obstruction.

The strict comparison settles ties. Enemies at distances 2, 5 and 5 get weights 3, 1 and 1, so the two equally distant ones are treated alike whatever their order in the list. If all are equally far, or there is only one, every weight is 1 and each score is exactly what it is today. If no ranged enemy remains after the melee ones are removed, the weights are empty, the scoring loop has nothing to look up, and every hex still scores 0.

The weights are keyed by the enemy id and filled by assignment rather than `Add`, so an id that appeared twice in the list would not throw where the present sum accepts it. Both the distances and the lookups come from the same `enemyList`, after the `RemoveAll`, so every enemy that the scoring loop visits has a weight.

Scores do get larger when enemies stand at different distances, and that is the one consequence to watch. `SortAndExp` probably works from the order or relative size of the values, but it still has to be checked that a wider spread does not make this component drown out the others that feed the choice of move. `MoveActionMaker` creates the component with no arguments, and that keeps working, since the only signature that changes is a private one. The comments that state the flat 3 and the worked total of 5 would become false, so they have to be rewritten along with the header.

A test should pin the flip between X and Y with the values above, and the unchanged scores for a lone enemy and for two equidistant ones. It should also score two candidates with identical cover at different distances from the same archer and expect equal results, because that is the property the choice of the unit's own hex is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Scores the unit's current hex and each candidate hex by how covered it is from ranged enemies.
  * For each enemy it adds the blocking hexes on the line from the hex to that enemy, or 3 if the
- * line crosses a no-shoot cell. Melee enemies are dropped first, and every hex is kept, zeros
- * included, before SortAndExp.
+ * line crosses a no-shoot cell. That amount is multiplied by the enemy's weight, which is higher
+ * the nearer the enemy is to the unit compared with the other ranged enemies. Melee enemies are
+ * dropped first, and every hex is kept, zeros included, before SortAndExp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,13 @@
             enemyList.RemoveAll(x => !_currentMap.GetUnitByUniqId(x).IsRange);
 
             var curHex = _room.GetMap().GetUnitHex(_unitId);
-            int curHescectorPriority = GetPositionSituation(curHex, enemyList);
+            var enemyWeights = GetEnemyWeights(curHex, enemyList);
+            int curHescectorPriority = GetPositionSituation(curHex, enemyList, enemyWeights);
             shootPriorityDictionary.Add(curHex, curHescectorPriority);
 
             foreach (var availableHex in _availableHexs)
             {
-                int hectorPriority = GetPositionSituation(availableHex, enemyList);
+                int hectorPriority = GetPositionSituation(availableHex, enemyList, enemyWeights);
                 if (!shootPriorityDictionary.ContainsKey(availableHex))
                 {
                     shootPriorityDictionary.Add(availableHex, hectorPriority);
@@ -37,7 +39,26 @@
             return SortAndExp(shootPriorityDictionary);
         }
 
-        private int GetPositionSituation(Hex attackHex, List<string> enemyList)
+        // Nearness is measured from the unit's current hex, not from the hex being scored, so every
+        // candidate is judged by the same weights and gains nothing by lying closer to an enemy.
+        private Dictionary<string, int> GetEnemyWeights(Hex curHex, List<string> enemyList)
+        {
+            var enemyWeights = new Dictionary<string, int>();
+            var distances = enemyList
+                .Select(x => MapData.GetDistanceBetweenHex(curHex, _currentMap.GetUnitHex(x)))
+                .ToList();
+
+            for (var i = 0; i < enemyList.Count; i++)
+            {
+                var distance = distances[i];
+                // One plus the number of enemies strictly farther away: the farthest weighs 1, and
+                // enemies at the same distance weigh the same.
+                enemyWeights[enemyList[i]] = 1 + distances.Count(x => x > distance);
+            }
+            return enemyWeights;
+        }
+
+        private int GetPositionSituation(Hex attackHex, List<string> enemyList, Dictionary<string, int> enemyWeights)
         {
             var result = 0;
             foreach (var enemy in enemyList)
@@ -45,11 +66,11 @@
                 var free = 0;
                 
                 var hexs = MapData.Line(attackHex,  _currentMap.GetUnitHex(enemy));
-                // A no-shoot cell anywhere on the line is worth a flat 3 for this enemy, and
+                // A no-shoot cell anywhere on the line is worth 3 times the enemy's weight, and
                 // obstructions are then not counted.
                 if (hexs.Any(x => _currentMap.GetCellByHex(x) != null && _currentMap.IsNoShoot(_currentMap.GetCellByHex(x))))
                 {
-                      result += 3;           
+                      result += 3 * enemyWeights[enemy];
                       continue;
                 }
 
@@ -67,9 +88,10 @@
                         free++;
                     }
                 }
-                // Example: one enemy whose line crosses a no-shoot cell adds 3, and a second with
-                // two blockers past the first step adds 2, giving 5.
-                result += free;
+                // Example: the nearer of two enemies weighs 2, and its line crosses a no-shoot cell,
+                // so it adds 6. The farther one weighs 1 and has two blockers past the first step,
+                // so it adds 2, giving 8.
+                result += free * enemyWeights[enemy];
             }
             return result;
         }
